UpdateWhackGame, UpdateStoneDefense and UpdateRailDefense in ZombieManager each carry their own copy of the same frame logic: stop when paused, read the frame time, go through the zombie list and skip those out of the game. Only the call made on each zombie differs. A change to how pausing or finished zombies are treated has to be made three times, and one missed copy would make the graveyard games drift apart. Please have that shared rule stated once for all three. The public methods and what happens each frame must stay exactly as they are.

The three graveyard update methods are the same method written out three times. Each returns at once when _paused is set, reads Time.deltaTime into a local, walks _zombieList by index, and for every zombie whose IsOutOfGame() is false makes one call with that delta. The whack version calls Update, the stone version UpdateStoneDef and the rail version UpdateRailDef. Nothing else separates them.

That makes the interesting part of each method a single word buried in thirteen lines. The rule around it, who gets a turn in a frame and when nobody does, belongs to the manager and not to any one game. As things stand, somebody who adjusts that rule in the stone method has no hint that the whack and rail methods need the same adjustment, and the compiler will not complain if they are forgotten. Nothing is wrong in behaviour today; the three copies agree, so this is the easy moment to merge them.

I want one private method that holds the pause check, the frame time and the loop, and takes the per-zombie call as an argument. Each public method then says only which call its game uses. For the argument I declare a small private delegate taking a Zombie and a float, next to FinishedEvent and ReleasedZombieEvent. The class already declares its own delegate types there, so this fits its style better than pulling in a generic one. Adding a using for System would also risk making Unity's Random and Object ambiguous with the System types of the same names.

One alternative is to keep the loop in one place and choose the call inside it, with a switch on the game being played. I like that less. The caller has already decided which game it is by picking the method, so the switch would recompute a known fact for every zombie, and a new game would mean touching the shared loop. Another is to build a list of the active zombies and let each method walk that. This allocates a list every frame, and it fixes the membership before the first zombie moves, whereas today IsOutOfGame() is asked just before each zombie's turn. If one zombie's update takes a later one out of the game, the present loop skips it, and I want to keep that.

Allocation deserves a thought with the delegate as well, because these methods run per frame. The lambdas I pass use nothing but their own two parameters. They capture neither this nor a local, so the C# compiler creates each delegate once and reuses it. The remaining cost is one indirect call per active zombie, which is negligible beside the work of moving a zombie. If someone later writes a lambda here that captures a local, that advantage goes away, so it is worth keeping them as plain as they are.

Take a list of three zombies where the second is out of the game, with a frame time of 0.02. UpdateStoneDefense now calls UpdateStoneDef(0.02) on the first, skips the second and calls UpdateStoneDef(0.02) on the third. With the shared loop the first zombie reaches the step with 0.02, the second fails the same IsOutOfGame() test, and the third gets its call with 0.02. The order is the same and so are the arguments. UpdateRailDefense gives the same pattern with UpdateRailDef, and UpdateWhackGame with Update.

With _paused true and the same three zombies, each method today returns before it reads the time or looks at the list, so no zombie is touched. The shared method opens with the same test and the same return, so again nothing is called. An empty list also behaves alike: the loop condition fails at index 0 and the method ends.

Two smaller details of the loop are kept on purpose. It compares against _zombieList.Count on every turn instead of storing the count, so a list that shrinks during an update still ends the loop cleanly. And the pause flag is tested once, before the loop, so a pause that begins halfway through a frame still lets the remaining zombies finish that frame, as it does now.

The public surface does not move. WhackPlayState calls UpdateWhackGame, StonePlayState calls UpdateStoneDefense and RailPlayState calls UpdateRailDefense, all without arguments, and those signatures stay. The new delegate and the shared method are private, so no other class can come to depend on them. The manager also has an Update that PlayState calls; I leave it out, since it probably does more in a frame than step the zombies, and its pause check may have to cover that other work too.

A test should pin down the pairing above all, because swapping two of the one-line calls is the only new mistake this shape invites, and it would compile. For each of the three methods I would check that an active zombie receives that game's own call, that one out of the game receives none, and that none is called while the manager is paused. Zombie probably needs a scene and prefabs to exist, so in practice this may come down to playing each graveyard game briefly and pausing it.

@@ -10,6 +10,7 @@
 {
 	public delegate void FinishedEvent();
 	public delegate void ReleasedZombieEvent();
+	private delegate void ZombieStep(Zombie zombie, float delta);
 
 	public List<Zombie> _zombieList;
 	public Zombie _heldZombie;
@@ -797,19 +798,7 @@
 	#region GRAVEYARD
 	public void UpdateWhackGame()
 	{
-		if (_paused)
-		{
-			return;
-		}
-
-		float delta = Time.deltaTime;
-		for (int i = 0; i < _zombieList.Count; i++)
-		{
-			if (!_zombieList[i].IsOutOfGame())
-			{
-				_zombieList[i].Update(delta);
-			}
-		}
+		UpdateGraveyardZombies((zombie, delta) => zombie.Update(delta));
 	}
 
 	public bool MouseDownWhack(float x, float y)
@@ -902,19 +891,7 @@
 
 	public void UpdateStoneDefense()
 	{
-		if (_paused)
-		{
-			return;
-		}
-
-		float delta = Time.deltaTime;
-		for (int i = 0; i < _zombieList.Count; i++)
-		{
-			if (!_zombieList[i].IsOutOfGame())
-			{
-				_zombieList[i].UpdateStoneDef(delta);
-			}
-		}
+		UpdateGraveyardZombies((zombie, delta) => zombie.UpdateStoneDef(delta));
 	}
 
 	/// <summary>
@@ -955,19 +932,7 @@
 
 	public void UpdateRailDefense()
 	{
-		if (_paused)
-		{
-			return;
-		}
-
-		float delta = Time.deltaTime;
-		for (int i = 0; i < _zombieList.Count; i++)
-		{
-			if (!_zombieList[i].IsOutOfGame())
-			{
-				_zombieList[i].UpdateRailDef(delta);
-			}
-		}
+		UpdateGraveyardZombies((zombie, delta) => zombie.UpdateRailDef(delta));
 	}
 
 	/// <summary>
@@ -991,6 +956,27 @@
 		}
 
 		return burned;
+	}
+
+	/// <summary>
+	/// One frame of a graveyard game: unless the game is paused, every zombie not yet out of the
+	/// game is moved on by the step that game uses.
+	/// </summary>
+	private void UpdateGraveyardZombies(ZombieStep step)
+	{
+		if (_paused)
+		{
+			return;
+		}
+
+		float delta = Time.deltaTime;
+		for (int i = 0; i < _zombieList.Count; i++)
+		{
+			if (!_zombieList[i].IsOutOfGame())
+			{
+				step(_zombieList[i], delta);
+			}
+		}
 	}
 
 	private void BurnZombie(Zombie zombie)
